The third-party order report shows orders one row at a time and gives no overall figures. Anyone who wants to know how many orders a query returned, how many items and how much money they cover, or how many failed to execute has to add it up by hand. Show those totals at the bottom of the window, for the orders now in the main grid, and keep them current when the grid is filled again. When several whole rows are selected, show the same sums for the selection too. Columns, query and sub view stay as they are.

The window today is a plain form with one child. The constructor creates the form, adds an AView to it and docks that control to fill everything. Loaded builds the columns of the main grid and then refreshes the sub view's grid. None of these places calculates anything over the orders as a set, so a screen whose purpose is reporting leaves the summing to the person reading it.

The figures people want from such a list are few: the number of orders, the sum of item_count, the sum of amt, and how many orders carry an execution error. All four can be read from the TPLOrder objects behind the grid rows. No new query is needed, and neither the view model nor the Query class has to learn about totals.

The first choice is where to take the rows from. BindGrid points the grid at _Query.ItemsSource, so I could sum that source directly. I prefer the rows of MainControl.MainGrid, because the grid is what the user looks at, and totals that describe exactly the rows on screen can be checked by eye. If the query loads a page at a time, which is probable but still has to be checked, the totals cover the page in the grid and not the whole result.

The second choice is where to show them. The south area of the browse control already goes to SubView through SetSouthControlAsMain, so I leave that alone. The form itself has room for a StatusStrip, which docks to the bottom by default. Docking is laid out from the back of the z-order to the front, and a control added later sits further back. If the strip is added after MainControl, it takes its height first and the filling control gets the rest. Added in the other order, the strip would lie over the bottom of the browse control, so I put a comment on that line.

The visible cost is that the browse control becomes shorter by the height of the strip. This holds both when the form is shown as a dialog and when it sits inside an MDI parent, since the strip belongs to the inner form in both cases.

The third choice is when to recalculate. DataBindingComplete on the grid is the natural signal, since it fires once the grid has taken its rows from the data source. Loaded is the right place to subscribe, because that is where this class already works with the main grid. The grid may have been bound before Loaded runs, so I also compute the totals once straight after subscribing. If Loaded runs twice, a plain subscription would do the work twice per event, so I detach each handler before attaching it; detaching one that is not attached is harmless.

Selection needs its own event. SelectionChanged fires often while someone moves through the list with the arrow keys, and summing every row each time would be wasted work. So the selection handler only touches the selected rows, and the full sum runs only after binding and once in each Loaded. Binding also refreshes the selection figures, so a selection from the previous result cannot leave its numbers behind.

For the selection I read SelectedRows, which holds whole rows only. A few marked cells therefore do not count as selected orders, which I think is right for a sum of orders. One selected order would merely repeat its own values, so the selection label appears from two orders upwards. The error label follows the same idea and stays hidden while no order in the grid has an error.

I keep the arithmetic in a small private class, OrderTotals, which takes a set of rows and is used for both the whole grid and the selection. Two separate loops would invite them to drift apart. Each row's DataBoundItem is cast to TPLOrder with as, the same cast this view uses for the current item, and a row without an order is skipped. That also covers the blank entry row a grid shows if it allows adding.

I do not want to depend on the exact numeric types of item_count and amt. Convert.ToDecimal accepts the usual numeric types, and it turns a null into zero, so an order with no amount still counts as an order and adds nothing to the sum. For error I go through Convert.ToString and treat null or empty text as no error. The assumption that any other text means a failed execution is probably sound for a property of that name.

Take three orders with item_count 3, 5 and 4, amt 120.5, 80 and 1000, and an error text on the second. Today the window shows those rows and nothing about them together. With the strip, the first label reads "合计: 单据 3  条目 12  金额 1,200.50" under a culture that groups thousands with a comma, and the second reads "执行错误 1". If the user selects the first and third rows, a further label reads "选中: 单据 2  条目 7  金额 1,120.50". With only the first row selected, that label is hidden.

Take a query that returns nothing. Today the user sees an empty grid. With the strip, the first label reads "合计: 单据 0  条目 0  金额 0.00" and the other two are hidden. I show the zeros instead of hiding the strip, because a strip that comes and goes would make the grid change height between queries. One limit remains: if an order object changes in place and its list announces nothing, the totals wait until the next binding.

Dispose currently disposes the browse control only, and its comment says so. The strip is created by this class, so Dispose should release it as well, and the comment has to change to match. I dispose the browse control first, so that any event the grid raises while it is going away still finds live labels. The form itself is still not disposed there, and disposing a strip the form has already disposed does no harm.

A test should bind a short list to the main grid, call Loaded and read the label texts for the three-order case and the empty case. It should also cover an order without an amount, a second binding that replaces the first figures, a second call to Loaded, and the step from one selected row to two. For hidden labels it should look at Available and not Visible, because Visible on a strip item is also false while the strip itself is not on screen.

@@ -2,11 +2,13 @@
  * Wraps a plain WinForms form around an AView browse control and connects it to a MainVM, a Query
  * and a SubView. The constructor creates the view model first and links the control and the view
  * model to each other. It then gives the query the view model as its data source and docks the
- * SubView in the control's south area. Loaded builds the main grid's TPLOrder columns and then
- * refreshes the SubView grid. The interface members pass window state and display calls through to
- * the inner form.
+ * SubView in the control's south area. A status strip below the control totals the orders in the
+ * main grid. Loaded builds the main grid's TPLOrder columns, refreshes the SubView grid and then
+ * ties the totals to the main grid. The interface members pass window state and display calls
+ * through to the inner form.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Smart.Data.WMS;
 using BaseViewModel;
@@ -24,6 +26,10 @@
         private MainVM _VM;
         private SubView SubView;
         private System.Windows.Forms.Form _Form;
+        private StatusStrip _SummaryStrip;
+        private ToolStripStatusLabel _TotalLabel;
+        private ToolStripStatusLabel _FailedLabel;
+        private ToolStripStatusLabel _SelectedLabel;
 
         /// <summary>
         /// Sets up the shared AppContext for testing, then blocks on the modal form.
@@ -43,6 +49,9 @@
 			MainControl = new AView();
 			_Form.Controls.Add(MainControl);
 			MainControl.Dock = DockStyle.Fill;
+			// Added after the filling control, so that the strip gets its height first and does
+			// not cover the bottom of the browse control.
+			_Form.Controls.Add(CreateSummaryStrip());
 			MainControl.SetViewModel(_VM);
 			MainControl.SetViewControl(this);
 			_VM.SetView(MainControl);
@@ -63,6 +72,7 @@
         {
 			UpdateGrid();
             SubView.UpdateGrid();
+            BindSummary();
         }
 
         private void UpdateGrid()
@@ -91,6 +101,91 @@
 			DataGridHelper.UpdateColumns(MainControl.MainGrid, creator);
         }
 
+        private StatusStrip CreateSummaryStrip()
+        {
+            _TotalLabel = new ToolStripStatusLabel();
+            _FailedLabel = new ToolStripStatusLabel();
+            _SelectedLabel = new ToolStripStatusLabel();
+            _SummaryStrip = new StatusStrip();
+            _SummaryStrip.Items.AddRange(new ToolStripItem[] { _TotalLabel, _FailedLabel, _SelectedLabel });
+            return _SummaryStrip;
+        }
+
+        /// <summary>
+        /// Keeps the totals in step with the main grid. The handlers are detached first, so a
+        /// repeated Loaded does not attach them twice.
+        /// </summary>
+        private void BindSummary()
+        {
+            DataGridView grid = MainControl.MainGrid;
+            grid.DataBindingComplete -= MainGrid_DataBindingComplete;
+            grid.DataBindingComplete += MainGrid_DataBindingComplete;
+            grid.SelectionChanged -= MainGrid_SelectionChanged;
+            grid.SelectionChanged += MainGrid_SelectionChanged;
+            // The grid may already have been bound before the handlers were attached.
+            UpdateSummary();
+        }
+
+        private void MainGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void MainGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            OrderTotals all = new OrderTotals(MainControl.MainGrid.Rows);
+            _TotalLabel.Text = "合计: " + all.Describe();
+            _FailedLabel.Text = string.Format("执行错误 {0}", all.Failed);
+            _FailedLabel.Visible = all.Failed > 0;
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            OrderTotals selected = new OrderTotals(MainControl.MainGrid.SelectedRows);
+            _SelectedLabel.Text = "选中: " + selected.Describe();
+            // A single selected order would only repeat the figures of its own row.
+            _SelectedLabel.Visible = selected.Orders > 1;
+        }
+
+        /// <summary>
+        /// Adds up the orders behind a set of grid rows. Rows without an order are skipped.
+        /// </summary>
+        private class OrderTotals
+        {
+            public int Orders { get; private set; }
+            public int Failed { get; private set; }
+            public decimal Items { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public OrderTotals(IEnumerable rows)
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    TPLOrder order = row.DataBoundItem as TPLOrder;
+                    if (order == null)
+                        continue;
+
+                    Orders++;
+                    // Convert turns a null count or amount into zero.
+                    Items += Convert.ToDecimal(order.item_count);
+                    Amount += Convert.ToDecimal(order.amt);
+                    if (!string.IsNullOrEmpty(Convert.ToString(order.error)))
+                        Failed++;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("单据 {0}  条目 {1:0.##}  金额 {2:N2}", Orders, Items, Amount);
+            }
+        }
+
         protected void BindGrid()
         {
             MainControl.MainGrid.DataSource = _Query.ItemsSource;
@@ -154,11 +249,13 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Only the hosted browse control is disposed here.
+        /// The hosted browse control and the summary strip are disposed here, the form is not.
+        /// The strip goes last, so late grid events still find its labels.
         /// </summary>
         public void Dispose()
         {
             this.MainControl.Dispose();
+            this._SummaryStrip.Dispose();
         }
 
         #endregion
